Stage backgrounds can only be picked by number by gluing strings onto the public background root. A stage outside 1 to 6 then yields a path to an asset that does not exist, failing later and obscurely. Invalid stage numbers should be rejected clearly.

The class exposes six constants, BackgroundStage1 through BackgroundStage6, each joining BackgroundRoot with "StageN_Background". It has no way to turn a stage number into one of them. BackgroundRoot is public so outside code can build background paths. A caller that has a level number therefore either writes its own switch or concatenates the pieces itself. With concatenation, nothing checks the number. Stage 0 or 7 produces "Textures/Background/Stage0_Background" or "Textures/Background/Stage7_Background". The content loader probably fails on these only when the texture is requested, and its message is about a missing file rather than a bad stage.

I want one place that maps a stage number to its background and states the valid range. I will add a static lookup next to the constants that switches over 1 to 6 and returns the existing constant for each. For any other value it throws ArgumentOutOfRangeException, naming the parameter and the value. I choose a switch over the existing constants rather than rebuilding the string from BackgroundRoot and the number. That keeps the six constants as the single source of the names and leaves no second formatting rule to drift. Clamping a bad number to the nearest stage would hide a logic error in level selection, so the lookup throws instead. ArgumentOutOfRangeException lives in System, which the file does not import yet, so the using list gains that namespace.

Nothing existing changes. Every constant keeps its value, and the callers that load Clouds, BackgroundStartScreen or other paths are unaffected. Examples: stage 3 returns "Textures/Background/Stage3_Background", the same as BackgroundStage3. Stage 7 throws with "Stage must be between 1 and 6." instead of producing a path to a texture that does not exist.

A test should check that 1 and 6 return BackgroundStage1 and BackgroundStage6 exactly. It should also check that 0, 7 and a negative number each throw ArgumentOutOfRangeException with the parameter name "stage".

@@ -5,6 +5,7 @@
  * are const, the joined paths are fixed at compile time.
  */
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -65,6 +66,25 @@
         public const string GameLogoStartScreen = BackgroundRoot + "StartScreen_GameLogo";
         public const string BackgroundStartScreen = BackgroundRoot + "StartScreen_Background";
         public const string BackgroundChooseStage = BackgroundRoot + "ChooseStage_Background";
+
+        /// <summary>
+        /// Returns the background path for a stage number from 1 to 6. Any other number has no
+        /// background asset, so it is rejected here rather than failing later in the content loader.
+        /// </summary>
+        public static string GetBackgroundStage(int stage)
+        {
+            switch (stage)
+            {
+                case 1: return BackgroundStage1;
+                case 2: return BackgroundStage2;
+                case 3: return BackgroundStage3;
+                case 4: return BackgroundStage4;
+                case 5: return BackgroundStage5;
+                case 6: return BackgroundStage6;
+                default:
+                    throw new ArgumentOutOfRangeException("stage", stage, "Stage must be between 1 and 6.");
+            }
+        }
 
         #endregion
         #region ChooseStage
